The article table keeps this-year and last-year figures in three blocks, and each block spaces its pairs differently. Code that compares a figure with last year's must know each block's layout. That invites off-by-one mistakes. The class should give the last-year field for any this-year field.

Today the class is only a list of integer constants. The comments describe how the yearly figures are laid out, but nothing in code uses that layout. It also differs from block to block. At 32 to 37 the last-year value sits right after its this-year value. From 49 to 60 the parcel and total variants come between them, so the partner is two slots on. In the contribution degree block at 61 to 66 the partner is three slots on. A caller who wants last year's counterpart of a this-year figure has to work out that offset by hand. Assuming one stride everywhere silently reads the wrong field.

I want a static method that takes a this-year field number and returns its last-year partner. One option is to work out the offset from the range the number falls in. I prefer a switch whose cases name both constants, such as case Accumulate_turnover_total_this_year returning Accumulate_turnover_total_last_year. The mapping then reads as plain pairs. It also stays correct if a block is ever renumbered, because it depends on the names and not on the spacing. The header comment gets one sentence pointing to the method, so the overview mentions it.

The method returns -1 when the field has no this-year role. That covers plain fields like Number, last-year fields themselves, and out-of-range input. -1 can never be a real position because numbering starts at zero. Callers can probe any field without catching exceptions. Type and Type_of_article both map to -1, as they should. No constant changes value, so the existing accessors on the article model keep reading exactly the positions they read now.

Some example values:
- For Accumulate_turnover_total_this_year (50), the method returns 52. Today a caller who guesses "next slot" gets 51, which is Accumulate_turnover_parcel_last_year.
- For Contribution_degree_parcel_this_year (62), it returns 65.
- For Accumulated_quantity_this_year (34), it returns 35.
- For Number (0) or Contribution_margin_last_year (37), it returns -1.

A test should cover all twelve this-year fields against their partners, and should check that every last-year field gives -1.

@@ -2,7 +2,7 @@
  * Gives each field of the article table a named zero-based position, so code can pick a field by
  * name instead of a bare integer. The values run from 0 to 75 without gaps. Type is the one extra
  * name: it reuses 70 and takes no slot of its own, so 77 names cover 76 positions. A new field
- * added at the end would take 76.
+ * added at the end would take 76. LastYearOf pairs each this-year figure with its last-year field.
  */
 namespace BELNOLIO.Adk.Models
 {
@@ -111,5 +111,29 @@
         public const int Type = Type_of_article;
         public const int Inactive = 74;
         public const int Timestamp = 75;
+
+        /// <summary>
+        /// Returns the last-year field that belongs to the given this-year field, or -1 if the
+        /// field has no last-year counterpart (including last-year fields themselves).
+        /// </summary>
+        public static int LastYearOf(int field)
+        {
+            switch (field)
+            {
+                case Accumulated_turnover_this_year: return Accumulated_turnover_last_year;
+                case Accumulated_quantity_this_year: return Accumulated_quantity_last_year;
+                case Contribution_margin_this_year: return Contribution_margin_last_year;
+                case Accumulate_turnover_parcel_this_year: return Accumulate_turnover_parcel_last_year;
+                case Accumulate_turnover_total_this_year: return Accumulate_turnover_total_last_year;
+                case Accumulated_quantity_parcel_this_year: return Accumulated_quantity_parcel_last_year;
+                case Accumulated_quantity_total_this_year: return Accumulated_quantity_total_last_year;
+                case Contribution_margin_parcel_this_year: return Contribution_margin_parcel_last_year;
+                case Contribution_margin_total_this_year: return Contribution_margin_total_last_year;
+                case Contribution_degree_this_year: return Contribution_degree_last_year;
+                case Contribution_degree_parcel_this_year: return Contribution_degree_parcel_last_year;
+                case Contribution_degree_total_this_year: return Contribution_degree_total_last_year;
+                default: return -1;
+            }
+        }
     }
 }
